The refresh-token test builds its good and expired bearer tokens with two separate calls. Each call opens a new user manager, reloads the admin from the database and rebuilds the claims identity. Both tokens should come from one load of the admin, with the test checking the same things as before.

The refresh-token test needs two bearer tokens, one that expires in five minutes and one that expired a minute ago. Today it calls Token once for each. Every Token call runs ApplicationUserManager.Create, looks up the admin with FindById, and builds a claims identity with CreateIdentityAsync(...).Result. Only then does it protect a ticket. The user lookup goes to the database, and the test runs for both PostgreSQL and MySQL. So the expensive part runs twice per run even though the identity is identical both times. Only the ticket's IssuedUtc and ExpiresUtc differ between the two tokens.

I want to keep the user-manager work in one place, so I'm replacing Token with Tokens, which takes any number of expiries. It creates the manager and identity once. Then it loops, building one AuthenticationTicket per expiry and protecting each with Startup.OAuthBearerOptions.AccessTokenFormat. Another option is to cache an identity in a static field. I'm not doing that because it would outlive the harness and its database choice, and the identity must come from the database the test is running against. Passing the identity in from the test body would push manager handling into the test, which the helper exists to hide.

Each token still gets its own fresh ticket and properties, so reusing the identity object causes no shared state. Protect serialises the ticket at the time it is called. The test now reads DateTimeOffset.UtcNow once and derives both expiries from that value, which keeps them exactly six minutes apart. For example, with now at 12:00 UTC, the good token has IssuedUtc 11:55 and ExpiresUtc 12:05. The expired token has IssuedUtc 11:49 and ExpiresUtc 11:59. These are the same values the two separate Token calls gave before, apart from the few microseconds between the clock reads.

The four requests and their expected statuses do not change. The tampered token is still the good one with its last two characters replaced by "xx". Two comments mention Token by name, and one of them describes a single ticket, so I'm rewording them for the new helper and the per-expiry loop.

@@ -102,10 +102,13 @@
                         if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                         return client.SendAsync(request).Result;
                     };
-                    // Both tokens come from Token below rather than from a login, so one of them
-                    // can be given an expiry already in the past.
-                    string good = Token(DateTimeOffset.UtcNow.AddMinutes(5));
-                    string expired = Token(DateTimeOffset.UtcNow.AddMinutes(-1));
+                    // Both tokens come from Tokens below rather than from a login, so one of them
+                    // can be given an expiry already in the past; one call makes both from a
+                    // single load of the admin.
+                    var now = DateTimeOffset.UtcNow;
+                    string[] tokens = Tokens(now.AddMinutes(5), now.AddMinutes(-1));
+                    string good = tokens[0];
+                    string expired = tokens[1];
 
                     // Four requests are tried: no header, the good token with its last two
                     // characters replaced, the expired token, and the good token; only the last
@@ -124,21 +127,26 @@
         }
 
         /// <summary>
-        /// Token makes a bearer token for the admin without the sign-in endpoint: it loads the
-        /// admin user, builds an identity of the OAuth bearer type and protects a ticket with the
-        /// app's own format.
+        /// Tokens makes bearer tokens for the admin without the sign-in endpoint, one per given
+        /// expiry: it loads the admin user and builds an identity of the OAuth bearer type once,
+        /// then protects one ticket per expiry with the app's own format.
         /// </summary>
-        private static string Token(DateTimeOffset expires)
+        private static string[] Tokens(params DateTimeOffset[] expiries)
         {
             using (var manager = ApplicationUserManager.Create())
             {
                 var identity = manager.CreateIdentityAsync(manager.FindById(AccountHarness.AdminId), OAuthDefaults.AuthenticationType).Result;
-                var ticket = new AuthenticationTicket(identity, new AuthenticationProperties());
-                // IssuedUtc is always ten minutes before ExpiresUtc; for the expired token, whose
-                // expiry is one minute ago, it lies eleven minutes back.
-                ticket.Properties.IssuedUtc = expires.AddMinutes(-10);
-                ticket.Properties.ExpiresUtc = expires;
-                return Startup.OAuthBearerOptions.AccessTokenFormat.Protect(ticket);
+                var tokens = new string[expiries.Length];
+                for (int i = 0; i < expiries.Length; i++)
+                {
+                    var ticket = new AuthenticationTicket(identity, new AuthenticationProperties());
+                    // IssuedUtc is always ten minutes before ExpiresUtc; for the expired token, whose
+                    // expiry is one minute ago, it lies eleven minutes back.
+                    ticket.Properties.IssuedUtc = expiries[i].AddMinutes(-10);
+                    ticket.Properties.ExpiresUtc = expiries[i];
+                    tokens[i] = Startup.OAuthBearerOptions.AccessTokenFormat.Protect(ticket);
+                }
+                return tokens;
             }
         }
 
